The splash window does not let anyone actually read its content. The countdown keeps running while the reader has the pointer over the text, so the window can close mid-sentence. If they scroll by hand, the auto-scroll snaps the content back on its next tick, about 50 ms later. Resting the pointer over the content should hold both the countdown and the auto-scroll, and the countdown text should say "Paused" meanwhile. When the pointer leaves, scrolling should carry on from wherever the reader left it. The countdown length should be set in one place instead of being repeated as a literal.

Right now the window starts two dispatcher timers in its `Opened` handler and never lets them wait. `OnCountdownTick` decrements `_secondsRemaining` once a second and closes the window when it reaches zero. `OnScrollTick` runs every 50 ms and pushes `_scrollPosition` forward by `speed`. Nothing in either handler checks whether the person in front of the window is doing anything with it. The window is a block of content meant to be read, and it closes on a fixed clock whether or not the reader has finished.

The scroll handler has the sharper problem. `_scrollPosition` is the only source of truth: every tick adds `speed` to it and, until it passes `maxScroll`, writes it into `scroller.Offset`. The handler never reads the current offset back. Suppose the auto-scroll has reached 120 with a speed of 0.5, and the reader rolls the wheel down to 300. On the next tick `_scrollPosition` becomes 120.5 and the offset is set to 120.5, so the content jumps back. Scrolling up has the same result. Manual scrolling is effectively impossible until the position passes `maxScroll`. After that the handler stops writing the offset, but for an overflow of 400 pixels or more that is only about five seconds before the countdown runs out.

I want two behaviours that go together. Pointer hover over the content scroller pauses both the countdown and the auto-scroll. The auto-scroll also treats any offset it did not set itself as the reader's choice and continues from there. Hovering over the content is the natural sign that someone is reading it or reaching for the wheel. The resync is still needed on top of the pause, because the first scroll tick after the pointer leaves would otherwise throw away whatever the reader did while hovering.

For pausing I considered stopping and starting both timers from the pointer handlers. A simple `_isPaused` flag that both tick handlers check first is cleaner. The timers keep running, and `OnClosed` and the close paths keep stopping them exactly as they do now. There is also no question of restarting a timer after the window has closed, since `OnClosed` unsubscribes the pointer handlers. The flag costs one early return per tick, which is nothing at 50 ms.

I will make one exception for the countdown timer. When the pointer leaves, I stop and restart `_countdownTimer` so the next decrement comes a full second later. Without that, the running timer's next tick could land a few milliseconds after unpausing and take a second off immediately. That would make the pause feel like it cost time. Both this restart and the pause itself are skipped when `_isClosing` is set, so a window that is already closing is never touched.

For the pointer events I look up `ContentScroller` once in the `Opened` handler. This is the same lookup `OnScrollTick` already uses. I subscribe `PointerEntered` and `PointerExited` there and keep the control in a field so `OnClosed` can unsubscribe. Subscribing in `Opened` instead of the constructor matches where the timers start, and the named control is certainly resolvable by then. These events carry `PointerEventArgs`, so `Avalonia.Input` has to be imported. If the lookup returns null, nothing is subscribed and the window behaves as it does today, which keeps the feature safe for a layout that renames the control.

Detecting a manual scroll needs one more field, `_lastAppliedOffset`, which records the offset the timer last wrote. On each unpaused tick, when `maxScroll > 0`, I compare `scroller.Offset.Y` with it. If they differ by more than one pixel, the reader moved the content. `_scrollPosition` then jumps to the current offset, and `_lastAppliedOffset` is set to match so the same difference is not detected again next tick. The one-pixel tolerance allows for any rounding the scroller applies to a fractional offset. The timer only ever writes values within `maxScroll`, so the scroller never clamps what it is given.

Taking the earlier example through the new lines: the reader hovers at offset 120 and wheels down to 300. While they hover, `OnScrollTick` returns early, so nothing snaps back. When the pointer leaves, the next tick sees 300 against a last applied 120. It sets `_scrollPosition` to 300, adds 0.5 and writes 300.5. The scroll resumes from the reader's position.

The end of the scroll also changes slightly, and the comment there has to say so. Once `_scrollPosition` passes `maxScroll` the offset is still left alone, as before. But if the reader then scrolls back up by more than a pixel, the resync picks up their position and the auto-scroll runs down again. That is what someone scrolling back to re-read something would expect.

The countdown display logic moves out of `OnCountdownTick` into its own method so the pointer handlers can refresh it immediately. Otherwise the text would only change on the next tick, up to a second later. While paused, the text reads "Paused". Otherwise it keeps the existing "Closing in Ns" and "Starting..." messages exactly. The progress bar keeps its value while paused, since `_secondsRemaining` does not move. `OnCountdownTick` still decrements, refreshes the display and then runs the same close check guarded by `_isClosing`. The order of those three steps stays as it is.

Removing the literal 45 follows from this. The field comment already warns that the progress divisor has to match the start value. A `CountdownSeconds` constant now initialises `_secondsRemaining` and is used as the divisor, so the warning becomes unnecessary and the comment is rewritten. On the first tick the progress is still 44 / 45 × 100 ≈ 97.8, and on the last tick it is 0, as the existing comment says.

In timing terms, with the current lines the window closes 45 seconds after opening no matter what. With the new lines, a reader who hovers for ten seconds when 30 seconds remain sees "Paused" for those ten seconds. They get "Closing in 30s" back on leaving, then a full second before it reads 29, so the window closes about 55 seconds after opening. A reader who never hovers gets exactly today's behaviour.

There are a few edge cases to weigh. The close button is probably outside the scroller, so clicking it is unaffected. If it sits inside, clicking while paused still closes, because `OnCloseClick` does not look at `_isPaused`. Pausing by hovering could keep the window open indefinitely, and that is intended: the user chose to keep reading. Touch input raises the same pointer events, so a finger drag pauses too. A test should pin down several things. Ticks during hover leave `_secondsRemaining` and the offset unchanged. An offset set externally is adopted on the next tick. The text switches to "Paused" and back right away. The window does not close while paused even when `_secondsRemaining` would reach zero.

@@ -7,6 +7,7 @@
  * the window is closed.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using System;
@@ -18,11 +19,23 @@
         private readonly DispatcherTimer _countdownTimer;
         private readonly DispatcherTimer _scrollTimer;
         /// <summary>
-        /// The progress calculation divides by the literal 45, so changing this start value also
-        /// needs that divisor changed.
-        /// </summary>
-        private int _secondsRemaining = 45;
+        /// Length of the countdown in seconds. The progress bar is computed against this value,
+        /// so the start value and the divisor always stay in step.
+        /// </summary>
+        private const int CountdownSeconds = 45;
+        private int _secondsRemaining = CountdownSeconds;
         private bool _isClosing;
+        /// <summary>
+        /// True while the pointer rests over the content. The countdown and the auto-scroll hold
+        /// until it leaves again.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// The offset the scroll timer last applied. A different offset on a later tick means the
+        /// reader scrolled by hand.
+        /// </summary>
+        private double _lastAppliedOffset;
+        private ScrollViewer? _contentScroller;
         /// <summary>
         /// Kept as a double so that steps smaller than a pixel add up across ticks.
         /// </summary>
@@ -46,9 +59,17 @@
             };
             _scrollTimer.Tick += OnScrollTick;
 
-            // Start timers when window opens
+            // Hook up hover pausing and start timers when window opens
             Opened += (s, e) =>
             {
+                var scroller = this.FindControl<ScrollViewer>("ContentScroller");
+                if (scroller != null)
+                {
+                    _contentScroller = scroller;
+                    scroller.PointerEntered += OnContentPointerEntered;
+                    scroller.PointerExited += OnContentPointerExited;
+                }
+
                 _countdownTimer.Start();
                 _scrollTimer.Start();
             };
@@ -56,12 +77,26 @@
 
         private void OnScrollTick(object? sender, EventArgs e)
         {
+            if (_isPaused)
+            {
+                return;
+            }
+
             var scroller = this.FindControl<ScrollViewer>("ContentScroller");
             if (scroller != null)
             {
                 var maxScroll = scroller.Extent.Height - scroller.Viewport.Height;
                 if (maxScroll > 0)
                 {
+                    // If the offset moved away from the value set on an earlier tick, the reader
+                    // scrolled by hand. Carry on from their position instead of snapping back.
+                    var currentOffset = scroller.Offset.Y;
+                    if (Math.Abs(currentOffset - _lastAppliedOffset) > 1.0)
+                    {
+                        _scrollPosition = currentOffset;
+                        _lastAppliedOffset = currentOffset;
+                    }
+
                     // Slow scroll - completes over most of the 45 seconds
                     var speed = maxScroll / 800.0; // 800 ticks * 50ms = 40s scroll time
                     // For example, a 200-pixel overflow gives a speed of 0.25, which is raised to
@@ -70,10 +105,11 @@
 
                     _scrollPosition += speed;
                     // Once the position passes maxScroll, the offset is no longer updated and
-                    // stays at the last value set.
+                    // stays at the last value set, until the reader scrolls back by hand.
                     if (_scrollPosition <= maxScroll)
                     {
                         scroller.Offset = new Avalonia.Vector(0, _scrollPosition);
+                        _lastAppliedOffset = _scrollPosition;
                     }
                 }
             }
@@ -81,24 +117,14 @@
 
         private void OnCountdownTick(object? sender, EventArgs e)
         {
+            if (_isPaused)
+            {
+                return;
+            }
+
             _secondsRemaining--;
 
-            var countdownText = this.FindControl<TextBlock>("CountdownText");
-            var countdownProgress = this.FindControl<ProgressBar>("CountdownProgress");
-
-            if (countdownText != null)
-            {
-                countdownText.Text = _secondsRemaining > 0
-                    ? $"Closing in {_secondsRemaining}s"
-                    : "Starting...";
-            }
-
-            if (countdownProgress != null)
-            {
-                // Counting down from 45, the first tick gives 44 / 45 × 100 ≈ 97.8, and the last
-                // tick gives 0.
-                countdownProgress.Value = (_secondsRemaining / 45.0) * 100;
-            }
+            UpdateCountdownDisplay();
 
             // The flag stops Close from running a second time if the close button was already
             // used.
@@ -122,6 +148,58 @@
             }
         }
 
+        private void UpdateCountdownDisplay()
+        {
+            var countdownText = this.FindControl<TextBlock>("CountdownText");
+            var countdownProgress = this.FindControl<ProgressBar>("CountdownProgress");
+
+            if (countdownText != null)
+            {
+                if (_isPaused)
+                {
+                    countdownText.Text = "Paused";
+                }
+                else
+                {
+                    countdownText.Text = _secondsRemaining > 0
+                        ? $"Closing in {_secondsRemaining}s"
+                        : "Starting...";
+                }
+            }
+
+            if (countdownProgress != null)
+            {
+                // Counting down from 45, the first tick gives 44 / 45 × 100 ≈ 97.8, and the last
+                // tick gives 0. While paused the value simply holds.
+                countdownProgress.Value = (_secondsRemaining / (double)CountdownSeconds) * 100;
+            }
+        }
+
+        private void OnContentPointerEntered(object? sender, PointerEventArgs e)
+        {
+            if (_isClosing || _isPaused)
+            {
+                return;
+            }
+
+            _isPaused = true;
+            UpdateCountdownDisplay();
+        }
+
+        private void OnContentPointerExited(object? sender, PointerEventArgs e)
+        {
+            if (_isClosing || !_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+            // Restart the countdown so the next second is a full one after the pause ends.
+            _countdownTimer.Stop();
+            _countdownTimer.Start();
+            UpdateCountdownDisplay();
+        }
+
         private void OnWebsiteLinkClick(object? sender, RoutedEventArgs e)
         {
             OpenUrl("https://www.brightlane.example");
@@ -157,6 +235,12 @@
         {
             _countdownTimer.Stop();
             _scrollTimer.Stop();
+            if (_contentScroller != null)
+            {
+                _contentScroller.PointerEntered -= OnContentPointerEntered;
+                _contentScroller.PointerExited -= OnContentPointerExited;
+                _contentScroller = null;
+            }
             base.OnClosed(e);
         }
     }
